Changing a block layer's grid size always pins the existing pattern to the top-left corner. Growing a centred design from 10 to 12 leaves it off-centre with all the new empty space on the right and bottom. Shrinking crops only the right and bottom edges, so a centred symbol loses one side while the other keeps its empty margin. The layer should have an opt-in way to keep the pattern centred when its size changes. The current top-left behaviour stays the default, so existing callers and saved layers act exactly as they do today.

Setting `BlockCount` records the old size, raises the change and then replaces `Blocks` with the result of `RearrangeBlocks(old, _blockCount)`. That method builds a fresh `BitArray` of `count * count` bits and copies cells in one of two loops. When growing, it walks the old `old × old` grid and writes each set cell to `neo[row * count + column]`. When shrinking, it walks the new `count × count` grid and reads `Blocks[row * old + column]`. Either way, old cell (r, c) always maps to new cell (r, c). The anchor is fixed at the top-left, and nothing can change it.

Icons are usually drawn centred, so this anchor is awkward. Take a 10×10 layer with only cell (0,0) set, index 0, and grow it to 12. Today that cell stays at index 0, and the two extra rows and columns all land at the bottom and right. Shrinking from 10 to 8 drops rows and columns 8 and 9 and keeps 0 and 1, which trims one side of the design only.

I want a boolean on the layer, `CenterOnResize`, that defaults to false. It follows the same pattern as `BlockCount`: a backing field, an early return when the value is unchanged, then `OnPropertyChanged()`. That lets a checkbox bind to it like the other layer properties. Toggling it only affects later size changes and does not touch `Blocks` itself. Moving the pattern when the box is ticked would surprise anyone who already has the size they want.

The rearrangement needs just one extra number, a shift. It is `Math.Abs(diff) / 2` when the option is on and 0 otherwise. Growing writes old (r, c) to `neo[(row + shift) * count + column + shift]`. Shrinking fills new (r, c) from `Blocks[(row + shift) * old + column + shift]`. With shift 0 both loops reduce to exactly the index expressions they use today, so default behaviour stays the same for every existing caller. That includes the test that sets `BlockCount = 8`, checks for 64 bits and goes back to 10, and the conversion from `BlockSetting` that builds a `BlockLayer` with an object initializer. I considered a general anchor enum with nine positions, but only top-left and centre are useful for icons, and a bool keeps binding simple.

The bounds hold. When growing, the largest target row is `old - 1 + (count - old) / 2`, which is at most `count - 1`. When shrinking, the largest source row is `count - 1 + (old - count) / 2`, which is at most `old - 1`. No index can leave either array. When the difference is odd, integer division rounds the shift down, so the extra row and column end up at the bottom right. Going from 10 to 11 or from 10 to 9 therefore behaves the same as today. I will state this in the comment above the loops, because a reader might otherwise expect some kind of rounding toward the middle.

Some worked values with the option on. Growing 10 to 12 gives shift 1, so the cell at old index 0 moves to (1,1), which is index 13, where today it stays at 0. Shrinking 10 to 8 also gives shift 1, so old (8,8) at index 88 becomes new (7,7) at index 63, and old (1,1) at index 11 becomes index 0. Old (0,0) is dropped, while today it survives and index 88 is dropped. A round trip from 10 to 8 and back to 10 leaves every inner cell where it started and clears only the outer ring. That is the centred equivalent of today's round trip, which clears the right and bottom strips.

The file header and the comment in `RearrangeBlocks` both say resizing keeps the top-left cells, which stops being always true, so both need updating. `Math` comes from `System`. The file already uses `ArgumentOutOfRangeException` with no explicit `using System`, so implicit usings are on and no new import is needed. The setting is not part of the persisted block data, and I am leaving the stored format alone. It is probably an editing preference rather than something a saved icon needs.

Tests should pin down four things. First, with the option off, resizing still produces the same bit strings as today. Second, with it on, 10 to 12 moves index 0 to 13 and leaves the new border clear. Third, 10 to 8 maps 88 to 63 and 11 to 0. Fourth, an odd step such as 10 to 11 behaves exactly like the top-left mode.

@@ -1,7 +1,8 @@
 /*
  * Holds a square grid of on/off blocks as a flat row-major BitArray of BlockCount² bits, 10×10 by
  * default. Each change assigns a new BitArray to Blocks, since its setter compares references and
- * only notifies for a different instance.
+ * only notifies for a different instance. Resizing keeps the old cells at the top left, or in the
+ * middle when CenterOnResize is set.
  */
 using System.Collections;
 using System.Windows.Media;
@@ -25,6 +26,20 @@
 			_blockCount = value;
 			OnPropertyChanged();
 			Blocks = RearrangeBlocks(old, _blockCount);
+		}
+	}
+
+	private bool _centerOnResize;
+	// When set, later BlockCount changes keep the pattern centred instead of pinned top-left;
+	// toggling it leaves the current Blocks untouched.
+	public bool CenterOnResize
+	{
+		get => _centerOnResize;
+		set
+		{
+			if (_centerOnResize == value) return;
+			_centerOnResize = value;
+			OnPropertyChanged();
 		}
 	}
 
@@ -87,19 +102,23 @@
 		if (diff == 0) return Blocks;
 		// Growing keeps the old grid top-left with new cells clear, e.g. 10 to 12 copies 10×10
 		// into 144 bits; shrinking keeps the top-left count×count cells and drops the rest.
+		// With CenterOnResize the grid is shifted by half the difference instead: 10 to 12 puts the
+		// old cells at rows and columns 1 to 10, 10 to 8 keeps old rows and columns 1 to 8. An odd
+		// difference rounds the shift down, leaving the extra row and column at the bottom right.
 		var neo = new BitArray(count * count);
+		var shift = CenterOnResize ? Math.Abs(diff) / 2 : 0;
 
 		if (diff > 0)
 		{
 			for (int row = 0; row < old; row++)
 			for (int column = 0; column < old; column++)
-				if (Blocks[row * old + column]) neo[row * count + column] = true;
+				if (Blocks[row * old + column]) neo[(row + shift) * count + column + shift] = true;
 		}
 		else
 		{
 			for (int row = 0; row < count; row++)
 			for (int column = 0; column < count; column++)
-				if (Blocks[row * old + column]) neo[row * count + column] = true;
+				if (Blocks[(row + shift) * old + column + shift]) neo[row * count + column] = true;
 		}
 		return neo;
 	}
